The card-check tests mostly turn an answer by giving the robot an area or a buff, or by building on every craft area at once. A rule that ignored who holds a buff, who owns the area, or how many craft areas are still free would pass them just as well. Please cover those near misses for the area, group, feng shui and toll-free cards: the right thing on the wrong player or in the wrong place must leave the answer as it was. Every existing check stays, and only the tests change.

The tests here work by contrast: ask for a card's check, change one thing in the fight, ask again and expect the other answer. That proves the check reacts to the change. It does not prove that it reacts for the right reason, because the thing changed always sits exactly where the rule should look. I want cases where a similar thing sits somewhere else and the answer has to hold.

The area card shows the gap best. With A08 owned by the robot the check gives 0, and once NotBePkBuff is put on the robot it gives NoAreaCanChoose. A rule that refused the card whenever anybody in the fight held that buff would give the same two answers. So I put NotBePkBuff on the local player first, while the robot still owns A08. The correct rule answers 0 there, and the sloppy one answers NoAreaCanChoose. The robot then gets the buff as before and the refusal is still expected.

In that same spot I also give the robot ChangXingBuff before NotBePkBuff. It is the toll-free buff and has nothing to do with being challenged, so the area card must still find its target. That separates a check for one particular buff from a check that the owner merely holds some buff. The refusal that follows then has only one cause left, since the two other buffs have already been shown to be harmless.

Holding the buff and owning the area should be tied to the same player, and one robot cannot show that. I therefore want a second opponent. With Robot owning A08 and holding NotBePkBuff, the check gives NoAreaCanChoose. When A08 passes to the second robot, who holds no buff, it must give 0 although Robot is still protected. The second robot goes on team 2, so both owners are opponents and the only difference between them is the buff.

That second player could be seated for every test, but most of them do not need it, and a fuller table would change the starting position of cases that are fine today. A constant for seat 3 beside Robot, filled only by the test that uses it, is the smaller step. The local seat is probably never 3, just as the present tests already rely on it not being 2, but that is an assumption worth knowing about.

The other half of the area rule is whose area it is. If the local player owns A08, the card for another player's area should answer NoAreaCanChoose, and handing the same A08 to the robot should turn that into 0. Checking both in one test matters: the first answer alone could also come from an ownership call that did nothing. I pass 1 as the last argument for the local player, by analogy with the 2 passed for the robot; it is probably the team.

The group card's test name says it needs an owned area with a building, and that test begins by giving A08 to the robot. The missing mirror case is the building without the owner. A CampBuilding on A08 that nobody owns should give NoAreaGroupCanChoose, and giving A08 to the robot afterwards should give 0. If the rule looked only at buildings, the first of these would fail. It also runs the two steps in the opposite order, so the result should not depend on which came first.

For feng shui the present loop builds TongQueTai on every key of AreaDic and asks only when it is finished. A create rule that refused as soon as a single building stood would pass, and so would a destroy rule that wanted every craft area filled. Asking inside the loop closes both holes. Say there are two craft areas. Before the first building create gives 0, after it destroy gives 0, before the second create still gives 0, and after the loop create gives NoFSAreaCanBuilding. Today only the states before the first building and after the second are asked about there.

I prefer asking in the loop to picking out one craft area to leave empty. It needs no craft area name and no assumption about how many the map has, and it covers every intermediate state. The checks after the loop stay, since they pin the full state. Asking during the enumeration is safe as long as the checks only read the fight, which I expect of something that decides whether a card has a target.

The toll-free card has the same holder question. At present the check gives 0, the local player gets ChangXingBuff, and it gives PayRoadTollBuffRepeat. In between I give the robot ChangXingBuff and the local player NotBePkBuff, and each time the answer should remain 0. Under a rule that searched all players, or any buff of the local player, one of those would already be PayRoadTollBuffRepeat. The final refusal is then down to the right buff on the right player.

The comment at the top says each test turns one answer into the other, which would no longer tell the whole story, so it should mention that some changes are expected to leave the answer alone. Without that, a reader may take two equal assertions in a row for a mistake. One doubt remains: these expectations come from the rules as the test names and comments state them. If one fails, I would look at that card's rule before touching the expectation.

@@ -2,7 +2,8 @@
  * Tests set up a fight in the FightSvc singleton from the shipped Map_001, with the local player
  * and a robot on different teams, then ask CheckFactory for one card type's check. Check returns 0
  * when the card has a target and a ClientError code when it has none. Each test changes area
- * owners, buildings or buffs between checks to turn one answer into the other.
+ * owners, buildings or buffs between checks to turn one answer into the other. Some also put an
+ * owner, building or buff where the card's rule must not look, and expect the answer to hold.
  */
 using Acme.Client.FightModel;
 using Acme.Client.Rich.Def;
@@ -27,6 +28,10 @@
         /// The robot's seat; the local seat comes from GetSelfSeatId.
         /// </summary>
         const int Robot = 2;
+        /// <summary>
+        /// The seat of a second opponent on the robot's team; only a test that needs one fills it.
+        /// </summary>
+        const int SecondRobot = 3;
         const int ChangXingBuff = 83886081, NotBePkBuff = 83886082, TongQueTai = 100663297, CampBuilding = 16777219;
 
         static FightSvc Fight()
@@ -63,9 +68,55 @@
             fight.GetAreaMgr().SetOwnerSeatId("A08", Robot, 2);
             Assert.Equal(0, Check(EClientCardType.ActionOneOtherArea));
 
+            // The same buff on the local player does not protect the robot's area.
+            fight.GetSelfFightPlayerModel().BuffMgr.AddBuff(NotBePkBuff);
+            Assert.Equal(0, Check(EClientCardType.ActionOneOtherArea));
+
+            // Nor does a buff of another kind on the robot.
+            fight.GetFightPlayerMgr().GetFightPlayerModel(Robot).BuffMgr.AddBuff(ChangXingBuff);
+            Assert.Equal(0, Check(EClientCardType.ActionOneOtherArea));
+
             // A buff that makes the robot unchallengeable takes the target away again.
             fight.GetFightPlayerMgr().GetFightPlayerModel(Robot).BuffMgr.AddBuff(NotBePkBuff);
             Assert.Equal(ClientError.NoAreaCanChoose, Check(EClientCardType.ActionOneOtherArea));
+        }
+
+        [Fact]
+        public void AnAreaOfTheLocalPlayerIsNoTargetForAnAreaCard()
+        {
+            FightSvc fight = Fight();
+            fight.GetAreaMgr().SetOwnerSeatId("A08", fight.GetSelfSeatId(), 1);
+            Assert.Equal(ClientError.NoAreaCanChoose, Check(EClientCardType.ActionOneOtherArea));
+
+            // The same area in the robot's hands is a target.
+            fight.GetAreaMgr().SetOwnerSeatId("A08", Robot, 2);
+            Assert.Equal(0, Check(EClientCardType.ActionOneOtherArea));
+        }
+
+        [Fact]
+        public void AnUnchallengeableOpponentDoesNotProtectTheAreaOfAnother()
+        {
+            FightSvc fight = Fight();
+            fight.GetFightPlayerMgr().AddFightPlayer(SecondRobot, Player(SecondRobot, 2));
+            fight.GetAreaMgr().SetOwnerSeatId("A08", Robot, 2);
+            fight.GetFightPlayerMgr().GetFightPlayerModel(Robot).BuffMgr.AddBuff(NotBePkBuff);
+            Assert.Equal(ClientError.NoAreaCanChoose, Check(EClientCardType.ActionOneOtherArea));
+
+            // The robot keeps its buff, but A08 now belongs to an opponent without one.
+            fight.GetAreaMgr().SetOwnerSeatId("A08", SecondRobot, 2);
+            Assert.Equal(0, Check(EClientCardType.ActionOneOtherArea));
+        }
+
+        [Fact]
+        public void ABuildingOnAnAreaNobodyOwnsIsNoTargetForAGroupCard()
+        {
+            FightSvc fight = Fight();
+            fight.GetAreaMgr().GetArea("A08").SetBuildingModel(new BuildingModel(CampBuilding));
+            Assert.Equal(ClientError.NoAreaGroupCanChoose, Check(EClientCardType.ActionAreaGroup));
+
+            // An owner for the area under the building completes the target.
+            fight.GetAreaMgr().SetOwnerSeatId("A08", Robot, 2);
+            Assert.Equal(0, Check(EClientCardType.ActionAreaGroup));
         }
 
         [Fact]
@@ -90,7 +141,13 @@
             // Building on every craft area leaves none free to build on, and gives the destroy
             // card a target.
             foreach (string craftArea in fight.GetFSAreaMgr().AreaDic.Keys)
+            {
+                // As long as this craft area is free, the create card has a place to build.
+                Assert.Equal(0, Check(EClientCardType.ActionCreateFengShuiBuilding));
                 fight.GetFSAreaMgr().CreateBuilding(craftArea, TongQueTai);
+                // One building is enough for the destroy card, whatever is still free.
+                Assert.Equal(0, Check(EClientCardType.ActionDestroyFengShuiBuilding));
+            }
             Assert.Equal(ClientError.NoFSAreaCanBuilding, Check(EClientCardType.ActionCreateFengShuiBuilding));
             Assert.Equal(0, Check(EClientCardType.ActionDestroyFengShuiBuilding));
         }
@@ -101,6 +158,14 @@
             FightSvc fight = Fight();
             Assert.Equal(0, Check(EClientCardType.ActionAddNotPayRoadTollBuff));
 
+            // The robot's toll-free buff does not make the local player's card a repeat.
+            fight.GetFightPlayerMgr().GetFightPlayerModel(Robot).BuffMgr.AddBuff(ChangXingBuff);
+            Assert.Equal(0, Check(EClientCardType.ActionAddNotPayRoadTollBuff));
+
+            // Neither does a buff of another kind on the local player.
+            fight.GetSelfFightPlayerModel().BuffMgr.AddBuff(NotBePkBuff);
+            Assert.Equal(0, Check(EClientCardType.ActionAddNotPayRoadTollBuff));
+
             // With the toll-free buff already held, another toll-free card is a repeat.
             fight.GetSelfFightPlayerModel().BuffMgr.AddBuff(ChangXingBuff);
             Assert.Equal(ClientError.PayRoadTollBuffRepeat, Check(EClientCardType.ActionAddNotPayRoadTollBuff));
